In the interest deposit form, Save and Delete spell out the same things several times. The full notice box call appears five times, the pair of calls that removes a deposit's type 45 voucher appears in both handlers, and the insert and update paths each read the date, time and description from the controls themselves. A change to one copy can easily miss another, which matters most for the voucher. Each of these should be stated once. What users see, what is stored and the order of database calls must stay as they are.

Three kinds of repetition sit in the Save and Delete handlers. Every refusal passes the same title, button, icon, default button and right-align option to MessageBox.Show, and only the first argument differs. The removal of the old voucher is written as DeleteShenavar followed by Delete, with the same pk, the same 45 and the same PublicVars.fpCode, once in the update path and once in Delete. Finally, the insert and update paths each call calendar1.GetDate() and trim textBoxTime and textBoxDescription for themselves.

The voucher pair is the copy that worries me most. Save removes the old lines so that the rebuild does not add a second set, and Delete removes them before the deposit row goes. Both need exactly the same idea of what belongs to a deposit's voucher. If someone adjusted only one handler, an edit or a deletion could leave lines behind. I therefore put the two calls into a private DeleteVoucher method that works on the pk field, as both handlers already do. The number 45 then occurs in only one method of the removal code, so I see no need for a separate constant.

For the refusals I add a small ShowNotice method that takes only the text. The five messages keep their wording, and each caller keeps its own return, including the nTextBoxPrice.Focus() call after the price message. The delete confirmation stays a direct MessageBox.Show call, because it uses YesNo buttons and a question icon and its result is compared with DialogResult.Yes. Folding it into the helper would need extra parameters for a single caller, which would undo the simplification.

For the input values, I read the date once, just before the check for an empty date, and pass that same variable to both paths. The time and description become trimmed locals beside bank, at the top of the try block. This makes it plain that insert and update store the same values, and that the stored date is the very one that passed the check. The only difference is that GetDate() runs once per save instead of twice. It is probably a plain read of the control, so the result should be the same, but that is worth confirming.

I considered shortening the long Public.DBManagement.MainDB.VarizSoodeBanki path in the insert branch with a local variable as well. That only compiles if the path ends in an object rather than in a type, and the assignments here would look the same in both cases. I leave the path alone and change only the right-hand sides of the three assignments. I also do not merge insert and update into one routine, since one fills a record field by field and the other runs an update statement with parameters.

Take a stored deposit with pk 7, a date control returning 1402/05/10 and a time box holding " 10:30 ". Today the update passes 1402/05/10 and "10:30", then calls DeleteShenavar and Delete with 7 and 45. With the new lines, date holds 1402/05/10, time holds "10:30", the update receives both, and DeleteVoucher makes the same two calls in the same order. For a new deposit with the same input, the record gets those same two values, and no voucher is removed, because Save calls DeleteVoucher only in the update path.

The refusals behave the same way too. With a price of 0, the check price <= 0 holds, so the present code shows the price message, focuses the price box and returns; the new code does exactly that through ShowNotice. With an empty date, the message appears and the method returns before the try block, as it does now. The comment in Delete that compares its order with Save's becomes redundant once both share a method, so I shorten it and keep the part about voucher lines going before the deposit row.

The main form and another control create this form with its parameterless constructor, and nothing public changes for them. A test should pin down that an edit leaves exactly one type 45 voucher for the deposit, that a deletion leaves neither voucher nor row, and that saving the same input through either path stores the same date, trimmed time and trimmed description. It is also worth checking by hand that all five notices still appear right-aligned with their title.

@@ -56,6 +56,22 @@
             buttonDelete.Enabled = false;
         }
 
+        /// <summary>Shows why Save or Delete refuses to go on.</summary>
+        private static void ShowNotice(string text)
+        {
+            MessageBox.Show(text, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Removes the type 45 voucher lines of the deposit in pk. The deposit row itself is not
+        /// touched.
+        /// </summary>
+        private void DeleteVoucher()
+        {
+            SodooreAsnad.DeleteShenavar(pk, 45, PublicVars.fpCode);
+            SodooreAsnad.Delete(pk, 45, PublicVars.fpCode);
+        }
+
         /// <summary>Enter in the code box loads the deposit of that code, if there is one.</summary>
         private void textBoxCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -86,7 +102,7 @@
             // The same right, VarizSoodeBankiNew, guards both inserting and updating.
             if (!Class1.HasAccessIUD("VarizSoodeBankiNew"))
             {
-                MessageBox.Show("کاربر گرامی ، شما اجازه ثبت ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowNotice("کاربر گرامی ، شما اجازه ثبت ندارید");
                 return;
             }
             double price;
@@ -95,23 +111,26 @@
             double.TryParse(nTextBoxPrice.SimpleText, out price);
             if (price <= 0)
             {
-                MessageBox.Show("مبلغ را وارد کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowNotice("مبلغ را وارد کنید");
                 nTextBoxPrice.Focus();
                 return;
             }
             if (comboBank.SelectedValue == null)
             {
-                MessageBox.Show("بانک را انتخاب کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            if (calendar1.GetDate() == string.Empty)
-            {
-                MessageBox.Show("تاریخ را وارد کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowNotice("بانک را انتخاب کنید");
+                return;
+            }
+            string date = calendar1.GetDate();
+            if (date == string.Empty)
+            {
+                ShowNotice("تاریخ را وارد کنید");
                 return;
             }
             try
             {
                 long bank = Convert.ToInt64(comboBank.SelectedValue);
+                string time = textBoxTime.Text.Trim();
+                string description = textBoxDescription.Text.Trim();
                 if (pk == 0)
                 {
                     // The MainDB.VarizSoodeBanki record is reached through a static path, so it is
@@ -120,9 +139,9 @@
                     Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_code = new Class1().maxNumber("code", "varizSoodeBanki", PublicVars.fpCode, PublicVars.publicConString);
                     Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_bank = bank;
                     Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_price = price;
-                    Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_date = calendar1.GetDate();
-                    Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_time = textBoxTime.Text.Trim();
-                    Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_description = textBoxDescription.Text.Trim();
+                    Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_date = date;
+                    Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_time = time;
+                    Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_description = description;
                     Public.DBManagement.MainDB.VarizSoodeBanki.VarizSoodeBanki_fpCode = PublicVars.fpCode;
                     Public.DBManagement.MainDB.VarizSoodeBanki.Insert(PublicVars.publicConString);
                     // The new pk is read back as the largest pk with this period and code; the
@@ -135,11 +154,10 @@
                     // The code is never changed by an edit; only bank, price, date, time and
                     // description are.
                     ParamSql.Execute("update varizSoodeBanki set bank = @p0, price = @p1, date = @p2, time = @p3, description = @p4 where pk = @p5",
-                        bank, price, calendar1.GetDate(), textBoxTime.Text.Trim(), textBoxDescription.Text.Trim(), pk);
+                        bank, price, date, time, description, pk);
                     // The old type 45 voucher lines for this pk are removed first, so the rebuild
                     // below does not add a second set.
-                    SodooreAsnad.DeleteShenavar(pk, 45, PublicVars.fpCode);
-                    SodooreAsnad.Delete(pk, 45, PublicVars.fpCode);
+                    DeleteVoucher();
                 }
                 // Both paths end here: the voucher is built for pk, with an empty DataTable as its
                 // second argument.
@@ -163,15 +181,13 @@
                 return;
             if (!Class1.HasAccessIUD("VarizSoodeBankiDel"))
             {
-                MessageBox.Show("کاربر گرامی ، شما اجازه حذف ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowNotice("کاربر گرامی ، شما اجازه حذف ندارید");
                 return;
             }
             if (MessageBox.Show("آیا مطمئن به حذف هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 return;
-            // Voucher lines go before the deposit row, in the same order Save uses when it
-            // replaces them; nothing here is caught.
-            SodooreAsnad.DeleteShenavar(pk, 45, PublicVars.fpCode);
-            SodooreAsnad.Delete(pk, 45, PublicVars.fpCode);
+            // Voucher lines go before the deposit row; nothing here is caught.
+            DeleteVoucher();
             ParamSql.Execute("delete from varizSoodeBanki where pk = @p0", pk);
             // Back to a new entry with pk 0.
             NewVariz();
